A Polygon whose POINTS attribute is malformed gives no useful clue today. A non-numeric value fails with a bare conversion error that names neither the token nor the attribute. An odd trailing value is silently thrown away. Both cases should report what went wrong and where.

LoadPointValues splits the POINTS string into tokens and reads them in x,y pairs with Convert.ToSingle. The loop runs only while j < tokens.Count-1, so with an odd count the last token is never read. Nothing records that it was dropped, and someone editing a XAML file just sees a polygon with a missing corner. When a token is not a number, Convert.ToSingle throws a FormatException with a generic message. It does not say which value failed, where it sits in the list, or that it came from a Polygon's POINTS attribute. In a document with many shapes that makes the bad attribute hard to find.

I want both cases to be diagnosable without changing what parsing produces. For the odd count, a System.Diagnostics.Trace.WriteLine before the loop is enough. Throwing would reject documents that load fine today, and the existing comment already treats dropping the token as the intended behaviour. I use the fully qualified Trace name so no new import is needed. For bad tokens, I move the conversion into a small private static helper that takes the token list, the index and the whole attribute string. It catches FormatException and rethrows a FormatException that names the zero-based token index, the token text and the full string, and keeps the original as the inner exception. The exception type stays the same, so any caller catching FormatException still works. OverflowException passes through untouched. The helper avoids repeating the try/catch for x and y inside the loop.

Take "1 2 3 4 5". Today it gives two points and drops "5" silently. After the change it still gives the same two points, and the trace reports five values with the last value "5" ignored. Take "1 2 x 4". Today it fails with the generic conversion message. After the change it fails with FormatException "Polygon POINTS token 2 ("x") is not a number in "1 2 x 4".". Parsing still uses the current culture, as before. I also update the comment about the odd token so it no longer implies the drop is silent.

A test should check the odd-count case still yields two points, and that a bad token raises a FormatException whose message contains the token and whose InnerException is set.

@@ -49,15 +49,17 @@
 			_graphicsPathForHitTest = new GraphicsPath();
 			StringCollection tokens = MiscStrings.StringListFromString(stringValues);
 			// The array holds tokens.Count/2 points and the loop reads x,y pairs, stepping j by
-			// two, so an odd last token is dropped: five tokens give two points.
+			// two, so an odd last token is dropped (and traced): five tokens give two points.
+			if (tokens.Count % 2 != 0)
+				System.Diagnostics.Trace.WriteLine("Polygon: POINTS has an odd number of values (" + tokens.Count + "); the last value \"" + tokens[tokens.Count-1] + "\" is ignored.");
 			PointF [] pts = new PointF[tokens.Count/2];
 			PointCollection points = new PointCollection();
 			int i = 0;
 
 			for(int j = 0; j < tokens.Count-1; j++)
 			{
-				float x = Convert.ToSingle(tokens[j]);
-				float y = Convert.ToSingle(tokens[j+1]);
+				float x = ParseCoordinate(tokens, j, stringValues);
+				float y = ParseCoordinate(tokens, j+1, stringValues);
 				pts[i].X = x;
 				pts[i].Y = y;
 
@@ -71,6 +73,18 @@
 			_bbox = _graphicsPathForHitTest.GetBounds();
 
 			return points;
+		}
+
+		private static float ParseCoordinate(StringCollection tokens, int index, string stringValues)
+		{
+			try
+			{
+				return Convert.ToSingle(tokens[index]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Polygon POINTS token " + index + " (\"" + tokens[index] + "\") is not a number in \"" + stringValues + "\".", e);
+			}
 		}
 
 		public PointCollection Points
